The gift-delete handler and the delete button on the alliance gift screen spell out simple lookups as long flag-and-loop code, which hides the rule each one applies. Make both lookups state their rule directly, with the same gift chosen and the same delete decision.

Two handlers here ask a one-sentence question and answer it with a hand-written loop. SingleGiftDelete wants the last entry of _giftList whose GiftId equals the given id. It starts from null, walks the whole list and overwrites a local on every match, so it needs a comment to explain that the missing break decides which duplicate wins. OnDeleteBtnClick wants to know whether any gift is in the Expire or Open state, and it gets there with a boolean that starts false and is set inside a foreach over key/value pairs whose keys it never uses.

Both questions have a direct standard query. For the first I use LastOrDefault rather than FirstOrDefault, because the present loop keeps the last match and taking the first would quietly change which duplicate goes. It also returns null when nothing matches, which is what the null check below relies on. For the second, Any over the dictionary's Values fits exactly. I considered simply adding a break to each loop, but in the first that would flip the choice to the first match, and in the second it would leave the flag in place.

Take list ids 4, 7, 7 and a delete for 7: the loop ends holding the third entry, and LastOrDefault returns that same third entry. With ids 4, 5 and a delete for 9, both give null and the null check skips the removal. For the button, one gift in Expire and one in Open sets the flag twice today and leaves it true; Any stops at the first and is also true. If no gift is in either state, both give false. Stopping early matters only if reading GiftState has side effects, which it probably does not.

The names removeGiftCommon and hasDelete stay, so the conditions that follow read as before. The comment about the loop not stopping becomes false and has to be reworded, while the one above the state scan still holds. Other code opens this view through the window manager and reads its static transforms and canvas, none of which is involved. A test should pin down the duplicate-id case, the missing-id case, and the button's decision for Expire only, Open only and neither.

@@ -172,16 +172,8 @@
 
         private void SingleGiftDelete(long id, PBAllianceGiftCommon giftCommon)
         {
-            PBAllianceGiftCommon removeGiftCommon = null;
-            // The loop does not stop at a match, so if several entries share the id, the last one
-            // is removed.
-            foreach (var t in _giftList)
-            {
-                if (t.GiftId == id)
-                {
-                    removeGiftCommon = t;
-                }
-            }
+            // If several entries share the id, the last one is removed.
+            var removeGiftCommon = _giftList.LastOrDefault(g => g.GiftId == id);
 
             if (removeGiftCommon != null)
             {
@@ -255,17 +247,11 @@
                 return;
             }
 
-            var hasDelete = false;
             // Scans for any gift in the Expire or Open state. The request is sent at most once per
             // click, however many gifts match.
-            foreach (var gift in ModelView.GiftDic)
-            {
-                if (gift.Value.GiftState == PBAllianceGiftState.Expire ||
-                    gift.Value.GiftState == PBAllianceGiftState.Open)
-                {
-                    hasDelete = true;
-                }
-            }
+            var hasDelete = ModelView.GiftDic.Values.Any(g =>
+                g.GiftState == PBAllianceGiftState.Expire ||
+                g.GiftState == PBAllianceGiftState.Open);
 
             if (hasDelete)
             {
